Opening or refreshing the 2630 settings form can clear a buoy's re-alarmed state although nobody has changed a re-alarm point. Changing one buoy's point can also clear the other buoy's state. Either way the pond can lose track of a re-alarm while its DO is still low.

Loading values into the form should never clear that state, and a change to one re-alarm point should affect only its own buoy. A loaded point at or above the Low DO setpoint must still be shown 0.1 below it.

The handler LowDoReAlarm_Properties_EditValueChanged does two jobs. It holds each re-alarm point below its buoy's Low DO setpoint, and it calls ReAlarmed(n, false) on the live pond info when a point is below the current DO. The first job only touches the editors. The second changes shared pond state straight away, before anything is saved, so it matters a great deal what triggers it.

The only filter today is that the sender is neither LowDo nor LowDo2. That treats everything else as a user edit. LoadData assigns ReAlarm1.Value and ReAlarm2.Value from the pond config, and the sender test implies the handler is attached to those editors as well as the Low DO ones, though the hookup itself still has to be checked. If so, each assignment that changes a value during a load raises the handler exactly as typing would.

The order of assignment makes this worse, because the handler checks both buoys each time. Suppose both Low DO setpoints are 3.0, both stored points are 29, and get_DO returns 25 for both buoys. The editors probably start at 0 on a new form. When ReAlarm1 is filled with 2.9, ReAlarm2 has not been filled yet and holds 0 or less, so its tenths value is below 25 and ReAlarmed(1, false) runs. Filling ReAlarm2 with 2.9 a moment later gives 29 < 25, which is false, but the state is already gone.

With loading ignored by the handler, the same sequence calls ReAlarmed for neither buoy. PondHome creates a SetForm2630, calls GetInformation, then calls LoadData and later disposes the form, so a load is part of simply opening the window. That makes this an ordinary path and not a rare one.

The second fault is the cross-talk on real edits. Take a user lowering ReAlarm1 from 2.9 to 2.8 while ReAlarm2 stays at 2.9 and get_DO(1) returns 35. The handler today compares 28 with buoy 0's DO, and then also compares 29 with 35 and clears buoy 1, whose point nobody touched. I want that edit to evaluate buoy 0 only. I express it as sender != ReAlarm2 for buoy 0 and sender != ReAlarm1 for buoy 1, which leaves any other unexpected sender checking both, as it does now.

For the loading half I use a LoadingEditors flag that the handler tests first. Detaching and reattaching the event would depend on how the designer hooks it up, and assigning the re-alarm editors in a different order would not help, since one of them always has to be filled before the other. The flag must not stay set if filling throws, or the handler would be dead until a later load completed. So LoadData becomes a small try/finally around a private FillEditors that holds the existing body, and its public signature stays as callers use it.

Ignoring the handler entirely during a load would lose its first job. With a stored point of 32 and a Low DO setpoint of 3.0, today's handler pulls the displayed 3.2 back to 2.9, and the form should go on doing that. I move the limit into LimitReAlarm and call it for both pairs once FillEditors has finished, with LoadingEditors still true, so the correction itself cannot clear anything. Running it after all four editors are filled also avoids judging a new setpoint against a stale point.

One corner differs slightly. If all four editors are already 0 and are loaded with 0, probably no change event fires today and the limit is never applied, whereas now it runs and asks for -0.1, subject to any minimum set on the editor. The handler already produces the same value whenever any other change reaches it with a setpoint and its point both at 0, so I leave the arithmetic alone. A floor at zero would be a separate decision.

Lowering a Low DO setpoint by hand can still move its re-alarm point, and that assignment probably raises the handler again with the re-alarm editor as sender. I keep this, because the point really has changed through a user action, but now only that buoy is evaluated. The locking needs no new thought: the flag clearing stays under MP.Datalock[CurrentID], while LimitReAlarm reads and writes editors only and needs no lock.

A test should pin down four things. Loading two points of 29 against DO readings of 25 clears neither buoy, and neither does loading them against readings of 35. Loading a stored 32 with a setpoint of 3.0 shows 2.9. Changing ReAlarm1 to 2.8 with both readings at 35 clears buoy 0 and leaves buoy 1 alone, and the mirror case does the opposite. Finally, an edit made after a load that threw an exception is still handled, which proves the flag is reset.

@@ -22,6 +22,12 @@
         /// re-alarm handlers all act on this index.
         /// </summary>
         private int CurrentID;
+
+        /// <summary>
+        /// True while LoadData fills the editors, so that the re-alarm handler can tell loaded
+        /// values from changes made by the user.
+        /// </summary>
+        private bool LoadingEditors;
 
         /// <summary>
         /// Host form supplying the comms channel, pond configuration, live pond info and the
@@ -236,9 +242,30 @@
         /// Fills the editors from Settings and the pond config for pond ID. Most unit values are
         /// stored as integer tenths, so a stored Setpoint of 45 shows as 4.5. It takes
         /// Settings.ThreadLock first and then MP.Datalock[ID]; code that needs both locks should
-        /// keep this order.
+        /// keep this order. Loading never clears a buoy's ReAlarmed flag.
         /// </summary>
         public void LoadData(int ID)
+        {
+            LoadingEditors = true;
+            try
+            {
+                FillEditors(ID);
+                // The handler ignores loaded values, so the limit is applied here once all four
+                // editors hold their new values.
+                LimitReAlarm(ReAlarm1, LowDo);
+                LimitReAlarm(ReAlarm2, LowDo2);
+            }
+            finally
+            {
+                LoadingEditors = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for LoadData, which must be called instead so that LoadingEditors is
+        /// set.
+        /// </summary>
+        private void FillEditors(int ID)
         {
             CurrentID = ID;
             lock (Settings.ThreadLock)
@@ -269,7 +296,7 @@
                     Text = MP.PondConfig.Pond[ID].Name + " Warning limits";
 
                     // Re-alarm points are held as integer tenths in the pond config, so 29 shows
-                    // as 2.9.
+                    // as 2.9. LoadingEditors keeps these assignments from clearing ReAlarmed flags.
                     ReAlarm1.Value = (decimal)MP.PondConfig.Pond[ID].get_ReAlarmPoint(0) * 0.1M;
                     ReAlarm2.Value = (decimal)MP.PondConfig.Pond[ID].get_ReAlarmPoint(1) * 0.1M;
 
@@ -467,32 +494,43 @@
         }
 
         /// <summary>
-        /// Keeps each re-alarm point 0.1 below its buoy's Low DO setpoint; for example, with LowDo
-        /// at 3.0 an entry of 3.2 is set back to 2.9. When the change did not come from a LowDo
-        /// editor, a re-alarm point now below the pond's current DO clears that buoy's ReAlarmed
-        /// flag.
+        /// Sets a re-alarm point that is at or above its buoy's Low DO setpoint to 0.1 below it;
+        /// for example, with lowDo at 3.0 a point of 3.2 becomes 2.9.
+        /// </summary>
+        private void LimitReAlarm(SpinEdit reAlarm, SpinEdit lowDo)
+        {
+            if ((decimal)reAlarm.EditValue >= (decimal)lowDo.EditValue)
+            {
+                reAlarm.EditValue = (decimal)lowDo.EditValue - 0.1M;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each re-alarm point below its buoy's Low DO setpoint through LimitReAlarm. When a
+        /// re-alarm point changes and is now below the pond's current DO, the ReAlarmed flag of
+        /// that buoy alone is cleared. Changes raised while LoadData runs are ignored.
         /// </summary>
         private void LowDoReAlarm_Properties_EditValueChanged(object sender, EventArgs e)
         {
-            if ((decimal)ReAlarm1.EditValue >= (decimal)LowDo.EditValue)
-            {
-                ReAlarm1.EditValue = (decimal)LowDo.EditValue - 0.1M;
-            }
-            if ((decimal)ReAlarm2.EditValue >= (decimal)LowDo2.EditValue)
-            {
-                ReAlarm2.EditValue = (decimal)LowDo2.EditValue - 0.1M;
-            }
+            if (LoadingEditors)
+                return;
+
+            LimitReAlarm(ReAlarm1, LowDo);
+            LimitReAlarm(ReAlarm2, LowDo2);
             if (!(sender == LowDo || sender == LowDo2))
             {
                 lock(MP.Datalock[CurrentID])
                 {
                     // Comparison is in tenths: a re-alarm of 2.9 becomes 29, and if get_DO(0)
-                    // returns 35 the flag for buoy 0 is cleared.
-                    if ((int)((decimal)ReAlarm1.EditValue * 10M)  < MP.My_info.Pond[CurrentID].get_DO(0))
+                    // returns 35 the flag for buoy 0 is cleared. A change to the other buoy's
+                    // point is no reason to clear it.
+                    if (sender != ReAlarm2
+                        && (int)((decimal)ReAlarm1.EditValue * 10M) < MP.My_info.Pond[CurrentID].get_DO(0))
                     {
                         MP.My_info.Pond[CurrentID].ReAlarmed(0, false);
                     }
-                    if ((int)((decimal)ReAlarm2.EditValue * 10M) < MP.My_info.Pond[CurrentID].get_DO(1))
+                    if (sender != ReAlarm1
+                        && (int)((decimal)ReAlarm2.EditValue * 10M) < MP.My_info.Pond[CurrentID].get_DO(1))
                     {
                         MP.My_info.Pond[CurrentID].ReAlarmed(1, false);
                     }
